The feature fetcher writes whatever the remote download returns straight into the local cache before checking that it parses. A truncated file or an error page therefore replaces the last good cached configuration. When that content then fails to parse, the fetcher jumps straight to the embedded default and never tries the cache. Offline runs stay broken until a good download arrives. A body such as `null` parses to nothing and crashes feature conversion. Each source should be accepted only if it yields a feature map, and the fallback should go remote, cache, then default. Failures should be counted under the source that produced them.

Today the source selection and the parsing happen in two places that know nothing of each other. `GetConfigJson` tries `GetRemoteConfig`, then `GetConfigFromCache`, then `GetDefaultConfig`, and returns the first raw string it gets. On the remote path it calls `Files.SafeWriteTextToFile(this.cacheFilePath, ...)` before anything has looked at the content. `FetchFeatures` then deserializes that string. If that throws, it logs "Remote config file in S3 cannot be parsed correctly.", counts `remote.config.parse.error.` plus the exception type, and deserializes the embedded default instead.

This has three consequences. First, a malformed remote body is persisted, so the cache is poisoned and the next run without network reads the same bad content back. Second, the catch in `FetchFeatures` never considers the cache, even when the cache still holds a perfectly good file from an earlier run. Third, the error is always attributed to "remote", even when the string that failed actually came from the cache because the remote was unreachable.

Here is a concrete case. Suppose the cache holds a valid map and the download returns an HTML error page. Under the present lines, `GetConfigJson` writes the HTML to the cache and returns it. `JsonConvert.DeserializeObject` throws a `JsonReaderException`, and the report gets `remote.config.parse.error.Newtonsoft.Json.JsonReaderException`. The default is used. On the next offline run, `GetRemoteConfig` returns empty and the cache now holds the HTML, so the same failure repeats and is still counted as remote. Under the new lines, the HTML is parsed first, fails, and is counted as remote. It is not written to disk. The cached map is parsed and used, and the cache file keeps its good content.

There is a second case with no exception at all. If the remote body is the literal `null`, `DeserializeObject<Dictionary<string, FeatureConfig>>` returns null without throwing. The catch in `FetchFeatures` never fires, and `ConvertFromFeatureMap` dereferences `featureMap.Keys` and throws a `NullReferenceException` out of `FetchFeatures`. Because `GetConfigJson` already wrote `null` to the cache, every later offline run crashes the same way. Under the new lines, a null result counts as a parse failure. It is reported as a `JsonSerializationException` under the source that produced it, and the chain moves on.

The cleanest fix is to let a single private routine own the whole chain. That routine parses each candidate before accepting it, and hands back both the raw JSON and the parsed map. `FetchFeatures` and `GetConfigJson` both delegate to it. `FetchFeatures` uses the map, and `GetConfigJson` returns the string. This also avoids deserializing the same text twice on the `FetchFeatures` path.

I considered keeping `GetConfigJson` as it is and only adding a cache retry inside the catch in `FetchFeatures`. That would fix the fallback order but leave the cache poisoned, because the write has already happened by then. Moving the write after validation is the part that protects offline runs, and it has to live where the remote content is obtained.

For the parse step I use a small static helper that returns the exception, or null on success, and assigns the map through an out parameter. A null map becomes a `JsonSerializationException` from Newtonsoft.Json, which the file already imports. I chose to return the exception rather than a bool so the caller can still log the exception and build the metric name from `GetType().FullName`, exactly as the present catch block does.

Metrics need care, because dashboards may probably rest on the existing names. `FetchFeatures` still creates its `S3UpdateFeatures` report first, and the "GetConfigJson" report is still created for the `Instrument("remote", ...)` call, in the same order as before. Remote parse failures keep the `remote.config.parse.error.` prefix and the same log text. Cache parse failures get a new `cache.config.parse.error.` prefix and their own log line. So a failure that used to be misfiled under remote, when the cache was the real source, now shows up under cache. That is intended, and callers reading the metrics will notice it.

When `GetConfigJson` is called on its own, there is no `S3UpdateFeatures` report. I pass its single "GetConfigJson" report as both the instrument report and the parse report, so parse failures seen through that entry point are counted there. Previously that method counted nothing about parsing at all.

The embedded default keeps its present contract: it is the last resort, and a failure there propagates. It is deserialized directly, as before, so a `JsonException` from it reaches the caller unchanged. If it parses to null, I throw a `JsonSerializationException` rather than let a `NullReferenceException` surface later. A side effect is that `GetConfigJson` now parses the default before returning it, whereas before it returned the raw resource unchecked. With a valid resource nothing changes for callers. With a broken one the failure now happens earlier.

There are a few edge cases. A remote failure while the tracker reports the network as available still throws out of `GetRemoteConfig`, is caught around `Instrument`, and is logged as a warning, exactly as now. The doc comment on `GetRemoteConfig` names `GetConfigJson` as the one that logs, so I reword it to say the calling fetch path logs it. A cache that fails to parse is left on disk and not deleted. The next good download overwrites it, and deleting files here would go beyond what is asked. An empty map `{}` is a valid parse and is accepted and cached as before, because it is a legitimate way to switch every feature off.

The doc comments on `FetchFeatures` and `GetConfigJson` currently describe the old behaviour. One says the default is used "instead of the cache", and the other says remote content is written before it is returned. Both become false, so both are rewritten to describe validation before acceptance and caching only after a successful parse.

`ConvertFromFeatureMap`, `IsFeatureEnabled` and the unused `ConvertFeatures` need no change. They receive a non-null map exactly as they do on the happy path today.

Tests should pin down several things. A malformed remote body with a valid cache must yield the cached features and leave the cache file untouched. A malformed remote body with no cache must yield the default and must not create a cache file. A remote `null` body must no longer throw and must count a `remote.config.parse.error.Newtonsoft.Json.JsonSerializationException`. An offline run with a malformed cache must count under `cache.config.parse.error.` and use the default. A valid remote body must still be written to the cache and returned verbatim by `GetConfigJson`.

@@ -39,23 +39,16 @@
         }
 
         /// <summary>
-        /// If the downloaded or cached JSON fails to parse, the embedded default is used instead of
-        /// the cache. A parse failure in that default propagates to the caller.
+        /// Each source is parsed before it is accepted: remote, then cache, then the embedded
+        /// default. A source that fails to parse, or parses to no map at all, is counted and skipped,
+        /// so a malformed remote file falls back to the last good cache. A parse failure in the
+        /// embedded default propagates to the caller.
         /// </summary>
         public Dictionary<FeatureName, bool> FetchFeatures() {
             MetricsReport report = metricsReporter.CreateReport("S3UpdateFeatures");
-            string configJson = GetConfigJson();
 
             Dictionary<string, FeatureConfig> featureMap;
-
-            try {
-                featureMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(configJson);
-            } catch (Exception ex) {
-                LOG.Error("Remote config file in S3 cannot be parsed correctly.", ex);
-                report.AddCount("remote.config.parse.error." + ex.GetType().FullName, 1);
-                configJson = GetDefaultConfig();
-                featureMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(configJson);
-            }
+            LoadConfig(metricsReporter.CreateReport("GetConfigJson"), report, out featureMap);
 
             return ConvertFromFeatureMap(featureMap, report);
         }
@@ -79,31 +72,79 @@
         }
 
         /// <summary>
-        /// Sources are tried in order: remote, then cache, then the embedded resource. Remote
-        /// content is written to the cache before it is returned, so a later run without network
-        /// can still use it.
+        /// Sources are tried in order: remote, then cache, then the embedded resource. A source is
+        /// used only if its content parses as a feature map. Remote content is written to the cache
+        /// only after it parses, so a later run without network can still use it and a malformed
+        /// download never replaces a good cache.
         /// </summary>
         public string GetConfigJson() {
             MetricsReport report = metricsReporter.CreateReport("GetConfigJson");
 
+            Dictionary<string, FeatureConfig> featureMap;
+            return LoadConfig(report, report, out featureMap);
+        }
+
+        /// <summary>
+        /// Walks the sources in order and returns the raw JSON of the first one that parses, along
+        /// with its parsed feature map. Parse failures of the remote and cached files are counted on
+        /// parseReport under "remote.config.parse.error." and "cache.config.parse.error." followed
+        /// by the exception type. A failure in the embedded default propagates.
+        /// </summary>
+        private string LoadConfig(MetricsReport configReport, MetricsReport parseReport,
+            out Dictionary<string, FeatureConfig> featureMap) {
             Optional<string> configRawContent = Optional.empty<string>();
             try {
-                configRawContent = report.Instrument("remote", () => GetRemoteConfig());
+                configRawContent = configReport.Instrument("remote", () => GetRemoteConfig());
             } catch (Exception e) {
                 LOG.Warn("The remote feature configuration file is not available.", e);
             }
 
             if (configRawContent.HasValue) {
-                Files.SafeWriteTextToFile(this.cacheFilePath, configRawContent.Value);
-
-                return configRawContent.Value;
+                Exception remoteError = TryParseFeatureMap(configRawContent.Value, out featureMap);
+                if (remoteError == null) {
+                    Files.SafeWriteTextToFile(this.cacheFilePath, configRawContent.Value);
+
+                    return configRawContent.Value;
+                }
+                LOG.Error("Remote config file in S3 cannot be parsed correctly.", remoteError);
+                parseReport.AddCount("remote.config.parse.error." + remoteError.GetType().FullName, 1);
             }
 
             configRawContent = GetConfigFromCache();
-            if (!configRawContent.HasValue) {
-                return GetDefaultConfig();
-            }
-            return configRawContent.Value;
+            if (configRawContent.HasValue) {
+                Exception cacheError = TryParseFeatureMap(configRawContent.Value, out featureMap);
+                if (cacheError == null) {
+                    return configRawContent.Value;
+                }
+                LOG.Error("Cached feature config file cannot be parsed correctly.", cacheError);
+                parseReport.AddCount("cache.config.parse.error." + cacheError.GetType().FullName, 1);
+            }
+
+            string defaultJson = GetDefaultConfig();
+            featureMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(defaultJson);
+            if (featureMap == null) {
+                throw new JsonSerializationException("Embedded feature config does not contain a feature map.");
+            }
+            return defaultJson;
+        }
+
+        /// <summary>
+        /// Returns null when the JSON parses to a feature map, otherwise the reason it was rejected.
+        /// JSON that parses to nothing (such as "null") is rejected like malformed JSON.
+        /// </summary>
+        private static Exception TryParseFeatureMap(string configJson,
+            out Dictionary<string, FeatureConfig> featureMap) {
+            try {
+                featureMap = JsonConvert.DeserializeObject<Dictionary<string, FeatureConfig>>(configJson);
+            } catch (Exception ex) {
+                featureMap = null;
+                return ex;
+            }
+
+            if (featureMap == null) {
+                return new JsonSerializationException("Feature config JSON does not contain a feature map.");
+            }
+            return null;
         }
 
         public string GetDefaultConfig() {
@@ -112,8 +153,8 @@
 
         /// <summary>
         /// A download failure is rethrown only when the tracker reports the network as available.
-        /// GetConfigJson then logs it as a warning. When offline, the method returns empty and
-        /// nothing is logged.
+        /// The fetch path (GetConfigJson or FetchFeatures) then logs it as a warning. When offline,
+        /// the method returns empty and nothing is logged.
         /// </summary>
         public Optional<string> GetRemoteConfig() {
             try {
